Relative paths are always worked out as if letter case never matters. On a case-sensitive file system, two directories whose names differ only in case are treated as one, so the relative path returned can lead to the wrong directory with no sign of trouble. Callers need a way to ask for directory and file names to be matched exactly, case included. The root should still match regardless of case, so that a drive written as `c:` or `C:` stays the same drive. Existing calls to `RelativePathTo` with two arguments must keep returning what they return today.

`RelativePathTo` looks for the leading segments that the two paths share, and it compares each pair with `String.Compare` and a hard-coded `true` for ignoring case. The root comparison just before it has the same hard-coded `true`. That suits a file system where case is only cosmetic. The method splits on the platform separator, though, so it is evidently meant to run elsewhere too, and a caller has no means of saying that case is significant.

The failure is silent. Take `/data/Reports` as the directory and `/data/reports/q1.txt` as the target, with `/` as separator. The segments are an empty string, `data` and `Reports` against an empty string, `data`, `reports` and `q1.txt`. Today all three leading pairs count as equal, so only `q1.txt` is left and the result is `q1.txt`. Resolved from `/data/Reports`, that names a file in the wrong directory. With exact matching the common part ends at `data`, and the result should be `../reports/q1.txt`.

I want the choice to belong to the caller. Deriving it from the operating system is tempting, but case sensitivity is a property of the volume, not reliably of the platform, and it would change results for existing callers. So I add an overload with an `ignoreCase` parameter and let the two-argument form call it with `true`. A separate overload, as opposed to an optional parameter on the existing method, also keeps the present signature intact for assemblies already compiled against it. The null checks come first in the longer form, so the short form still raises the same exceptions.

The root needs its own treatment. Passing the flag straight through to both comparisons would make `c:\` and `C:\` different roots, and the caller would get the full target path back for two locations on one drive. A drive letter has no case of its own, and on a system rooted at `/` there is nothing to fold. The root comparison therefore ignores case in both modes, and only what follows the root obeys the flag.

That alone is not enough, because the drive shows up again as the first segment in the loop. With `c:\Work\src` and `C:\Work\docs\a.txt`, the root check passes, but an exact comparison of `c:` with `C:` fails at once, and with no shared leading segment the target comes back unchanged. To avoid this, in exact mode I give the directory the target's spelling of the root before splitting. The directory becomes `C:\Work\src`, the common part is `C:` and `Work`, and the result is `..\docs\a.txt`. I considered counting how many segments belong to the root and exempting those, but that needs care for network shares, whose root spans several segments. Swapping the prefix covers both forms. I take the prefix from `toPath` itself, not from the value `GetPathRoot` returns, because that value may have its separators normalised.

For the segments, the case-ignoring branch keeps the very same `String.Compare` call, culture rules included, so current results do not shift. The exact branch uses `StringComparison.Ordinal`. A culture-aware comparison with case switched on can still treat some different character sequences as equal, which is not what exact matching of file names should mean.

Paths without a root skip the root step altogether. In exact mode `Docs` and `docs/a.txt` then share no leading segment, so the target is returned unchanged, in line with the rule in the header comment. That comment also says segments are compared case-insensitively, which would no longer hold for every call, so its wording has to change with the code.

Tests should pin the `Reports` and `reports` pair in both modes, along with a check that the two-argument call equals the call with `ignoreCase` set to `true`. On Windows, the `c:` and `C:` pair in exact mode should give `..\docs\a.txt`, and two paths on different drives should still return the target. A network share whose server name differs only in case is worth a case as well, since its root covers more than one segment.

@@ -1,6 +1,7 @@
 /*
  * Builds a relative path from a directory to a target path by splitting both on the platform
- * separator and comparing segments case-insensitively. When the two paths share no leading segment
+ * separator and comparing segments, ignoring case unless the caller asks for an exact match. The
+ * root is always compared without case. When the two paths share no leading segment
  * or have different roots, it returns the target unchanged.
  */
 using System;
@@ -16,8 +17,26 @@
         }
 
 
+        /// <summary>
+        /// Builds the relative path from a directory to a target, ignoring case.
+        /// </summary>
         public static string RelativePathTo
          (string fromDirectory, string toPath)
+        {
+            return RelativePathTo(fromDirectory, toPath, true);
+        }
+
+        /// <summary>
+        /// Builds the relative path from a directory to a target.
+        /// </summary>
+        /// <param name="fromDirectory">The directory the result is relative to.</param>
+        /// <param name="toPath">The target path.</param>
+        /// <param name="ignoreCase">
+        /// False to tell apart names that differ only in case, as a case-sensitive file system
+        /// does. The root is compared without case either way.
+        /// </param>
+        public static string RelativePathTo
+         (string fromDirectory, string toPath, bool ignoreCase)
         {
             if (fromDirectory == null)
                 throw new ArgumentNullException("fromDirectory");
@@ -32,12 +51,22 @@
 
             if (isRooted)
             {
-                bool isDifferentRoot = (String.Compare(Path.GetPathRoot
-                (fromDirectory),
-                  Path.GetPathRoot(toPath), true) != 0);
+                string fromRoot = Path.GetPathRoot(fromDirectory);
+                string toRoot = Path.GetPathRoot(toPath);
+
+                // "c:" and "C:" are the same drive, so ignoreCase does not apply here.
+                bool isDifferentRoot = (String.Compare(fromRoot, toRoot, true) != 0);
 
                 if (isDifferentRoot)
                     return toPath;
+
+                if (!ignoreCase)
+                {
+                    // Use the target's spelling of the root, so that the exact segment
+                    // comparison below does not stop at the drive letter.
+                    fromDirectory = toPath.Substring(0, toRoot.Length)
+                        + fromDirectory.Substring(fromRoot.Length);
+                }
             }
 
             StringCollection relativePath = new StringCollection();
@@ -58,8 +87,13 @@
             {
                 // With '\' as separator, "C:\a\b" and "C:\a\c\d.txt" split into [C:, a, b] and
                 // [C:, a, c, d.txt], so lastCommonRoot ends at 1.
-                if (String.Compare(fromDirectories[index],
-                               toDirectories[index], true) != 0)
+                bool isSameSegment = ignoreCase
+                    ? String.Compare(fromDirectories[index],
+                               toDirectories[index], true) == 0
+                    : String.Equals(fromDirectories[index],
+                               toDirectories[index], StringComparison.Ordinal);
+
+                if (!isSameSegment)
                 {
                     break;
                 }
